The two result lists on the name-linking dialog, one for names and one for QuickBooks records, are set up with the same block of property settings copied twice. The shared look (full-row selection, single selection, details view, kept selection, same size) can drift if only one copy is edited. The setup should be written once, and both lists should look and behave exactly as they do now.

Right now `InitializeComponent` configures `lvNames` and `lvQBRecords` with two nearly identical runs of assignments. Each adds its column headers, then sets `FullRowSelect = true`, `HideSelection = false`, a `Location`, `MultiSelect = false`, `Size = new System.Drawing.Size(532, 180)` and `View = View.Details`. Only the location and the columns differ: `lvNames` sits at (12, 42) with `colName`, `colLinkType` and `colLinkListId`, and `lvQBRecords` sits at (12, 264) with `colQBName` and `colQBListId`. Everything else is copied. The two lists are meant to be twins, one stacked above the other, so someone who later turns on multi-select or changes the width in one block could easily miss the other.

I want one small private static helper in the partial class. It takes the list, its location and the column headers as a params array, and applies the common settings in the same order as today. Each list block then becomes one call. This file already writes these statements by hand, with no designer region, no `TabIndex` and no `Name` assignments on the controls, so a helper call fits its style and does not fight a designer round-trip. I am keeping the column header text and widths where they are. They really are different per list, and a helper that also took names and widths would only move the duplication into a long argument list. I also considered folding the search rows (combo, text box, button) into the same helper, but their handlers and texts differ enough that the gain is small. The list views are the clear duplicate.

The helper uses fully qualified `System.Windows.Forms` and `System.Drawing` names, the same as the rest of the file, so no new using directive is needed. It sets properties in the original order: columns first, then `FullRowSelect`, `HideSelection`, `Location`, `MultiSelect`, `Size`, `View`. Column order in `AddRange` is kept through the params array, so `lvNames` still shows Name, Linked to, QuickBooks ListID, and `lvQBRecords` still shows QuickBooks name, ListID. The calls stay inside `SuspendLayout`/`ResumeLayout`, so layout behaviour does not change. Field names stay the same, and the form code and tests that create the form with `new frmNameLinking()` are unaffected.

For example, today `lvQBRecords` ends up at (12, 264), 532×180, details view, two columns, single selection. After the change the call passes `new System.Drawing.Point(12, 264)` plus `colQBName` and `colQBListId`, and the helper gives the same location, the same 532×180 size, the same view and the same selection flags. `lvNames` likewise still lands at (12, 42) with three columns.

A form test could open the dialog and assert that both lists have `View.Details`, `FullRowSelect` true, `MultiSelect` false and the expected column counts of three and two. That would show the shared setup still reaches both lists.

@@ -14,6 +14,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void SetupDetailsList(System.Windows.Forms.ListView list, System.Drawing.Point location, params System.Windows.Forms.ColumnHeader[] columns)
+        {
+            list.Columns.AddRange(columns);
+            list.FullRowSelect = true;
+            list.HideSelection = false;
+            list.Location = location;
+            list.MultiSelect = false;
+            list.Size = new System.Drawing.Size(532, 180);
+            list.View = System.Windows.Forms.View.Details;
         }
 
         private void InitializeComponent()
@@ -50,13 +61,7 @@
             this.btnNameSearch.Text = "Search names";
             this.btnNameSearch.Click += new System.EventHandler(this.btnNameSearch_Click);
             // lvNames
-            this.lvNames.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colName, this.colLinkType, this.colLinkListId });
-            this.lvNames.FullRowSelect = true;
-            this.lvNames.HideSelection = false;
-            this.lvNames.Location = new System.Drawing.Point(12, 42);
-            this.lvNames.MultiSelect = false;
-            this.lvNames.Size = new System.Drawing.Size(532, 180);
-            this.lvNames.View = System.Windows.Forms.View.Details;
+            SetupDetailsList(this.lvNames, new System.Drawing.Point(12, 42), this.colName, this.colLinkType, this.colLinkListId);
             // colName
             this.colName.Text = "Name";
             this.colName.Width = 250;
@@ -81,13 +86,7 @@
             this.btnQBSearch.Text = "Search QB";
             this.btnQBSearch.Click += new System.EventHandler(this.btnQBSearch_Click);
             // lvQBRecords
-            this.lvQBRecords.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colQBName, this.colQBListId });
-            this.lvQBRecords.FullRowSelect = true;
-            this.lvQBRecords.HideSelection = false;
-            this.lvQBRecords.Location = new System.Drawing.Point(12, 264);
-            this.lvQBRecords.MultiSelect = false;
-            this.lvQBRecords.Size = new System.Drawing.Size(532, 180);
-            this.lvQBRecords.View = System.Windows.Forms.View.Details;
+            SetupDetailsList(this.lvQBRecords, new System.Drawing.Point(12, 264), this.colQBName, this.colQBListId);
             // colQBName
             this.colQBName.Text = "QuickBooks name";
             this.colQBName.Width = 330;
